Add and SetMinus on the saved int, long and float values can report success for a change that is wrong or never happened. A total too large for int or long wraps around, so a balance that must not go below zero can still end up hugely negative. When the value's own change check refuses the new total, the caller is still told true. Both should return false and keep the saved value whenever the total does not fit the type, is infinite or not a number, breaks the zero floor, or is vetoed. All else, including adding zero, stays the same.

The three number classes, PlayerPrefsSaveInt, PlayerPrefsSaveLong and PlayerPrefsSaveFloat, each carry their own m_bIsNotMinus field, their own Add and their own SetMinus. The bodies are the same except for the type name and the comments. Any flaw in the rule therefore exists three times, and any correction has to be made three times in step. The bool these methods return is what a caller would use to decide whether a reward was paid or a purchase went through, so I want it to be true only when the change really took place.

The first flaw is the final pair of statements in Add. It calls Set with the new total, ignores what Set returns, and then returns true. Set consults m_beforeCheckChangeValue when one is assigned and returns false if that check refuses. So a vetoed change leaves the old value in place while Add reports success. This is not a theoretical hook: _2048User assigns MoneyBeforeCheckChangeValueDelegate to m_money and calls Add on m_money with the reward gold.

The second flaw is the sum itself. In int and long arithmetic, value + Get() wraps silently in C#'s default unchecked context. Take a PlayerPrefsSaveInt that holds 2147483647, built with isNotMinus true, and call Add(1). Under the present lines the floor test is skipped because the value is positive, the sum wraps to -2147483648, that number goes to Set, and Add returns true. A counter that was promised never to go below zero is now as far below zero as an int can go. With the new lines the sum is formed as a long, 2147483648, which does not survive the cast back to int, so Add returns false and 2147483647 stays.

The floor test has a hole of its own at the other end. It compares -value with Get(), and negating int.MinValue gives int.MinValue again. With 5 saved and the floor on, Add(-2147483648) asks whether -2147483648 is greater than 5, finds that it is not, and lets -2147483643 through. The new rule looks at the total instead of a negated argument. The total -2147483643 fits an int but is below zero, so the change is refused and 5 remains.

SetMinus inherits the same problem, because it is only Add(-value). SetMinus(int.MinValue) turns into adding int.MinValue, which goes in the wrong direction altogether. For that reason I do not want to keep subtraction as negate-then-add. A direct subtraction has a correct answer for every argument: with 5 saved, the mathematical result is 2147483653, which does not fit, so the call should return false.

I considered patching each Add where it stands, by returning Set's result and putting an overflow test in front. That would work, but it would leave three longer copies of a rule that has already proved easy to get slightly wrong. A shared generic class, PlayerPrefsSaveNumber, sits between PlayerPrefsSaveBase and the three types and holds the floor flag, Add, SetMinus and the decision about what may be stored. Each type supplies only what really differs, which is how to add and subtract and whether the total fits.

C# generics here have no arithmetic operators on T, so those two operations have to be abstract methods. Comparison needs no such help: int, long and float all implement IComparable of themselves, so a constraint on T lets the shared code test a sign with CompareTo against default( T ). Using checked blocks and catching OverflowException would be another route, but refusal is an ordinary outcome here, and an exception would be a roundabout way of producing a bool. It would also do nothing for float.

For int I widen to long and compare the total with its narrowed form. For long there is no wider built-in integer, so I use the sign-bit test. An addition has overflowed only if the total's sign differs from the signs of both operands. A subtraction has overflowed only if the operands have different signs and the total's sign differs from the saved value's. Both tests read one bit and work at long.MinValue without special treatment.

Float does not wrap, but it has its own way of leaving the usable range. Adding 3e38 to 3e38 gives infinity today, and it would be saved; no ordinary subtraction brings the balance back from there. NaN is worse for the floor, since every greater-than comparison with it is false and any spending would be accepted. I treat both as totals that do not fit. A float that already holds such a value then refuses further Add and SetMinus calls until it is given a sound value by other means, which I think is right.

The order of the tests matters. Zero comes first, so Add(0) and SetMinus(0) still return true without calling Set, and so without a notification, whatever is currently saved. The fit test is next, since a total that did not fit must not be judged for its sign. The floor follows, and only then is Set called and its answer handed back.

The floor must keep its present shape, which applies only to changes that lower the value. If a floored int somehow holds -3, Add(2) is accepted today and gives -1, and refusing it would trap the value below zero. So the shared code passes along the direction of the change: the sign of the argument for Add, the opposite for SetMinus. It applies the floor only when that direction is downward. Ordinary amounts come out as before: with 5 saved, Add(-7) is refused and Add(-5) reaches 0.

For callers, the constructors keep their parameters and defaults, so a call such as the one that creates m_spaceshipPoint with a delegate and true still binds as it does now. Add and SetMinus keep their names and, on each concrete type, the same parameter type, so an int passed to the long version still converts implicitly. ChangeValueDelegate is still inherited from PlayerPrefsSaveBase of the same T. Nothing abstract is called during construction, which matters because the base constructor runs before the floor flag is set.

The visible difference is the return value. Code that branches on Add or SetMinus will now see false for a vetoed change. A caller that ignores the result, as the reward line does, gets the same stored money as before unless the total would have overflowed. It is worth checking whether MoneyBeforeCheckChangeValueDelegate ever returns false after adjusting the value itself, because that would now be reported as a refusal, though a plain limit check is probably all it is. The comment beside the veto in Set should say that the refusal travels on, and the description at the top should mention the shared class.

Tests should pin down the edges for each type: adding 1 at the maximum, subtracting 1 at the minimum with no floor, and passing the minimum value to both methods, each checked for the returned bool and the value afterwards. An assigned check that always refuses should make Add return false with the value unchanged and no notification. Zero should still return true silently, a negative floored value should still be able to climb, and a float sum that reaches infinity should be refused. Running the same cases for SetMinus matters most, since it no longer passes through Add.

@@ -3,8 +3,8 @@
  * EventUIValueChange holds listener objects under integer keys. PlayerPrefsSaveBase loads a
  * string, int, float, double or long on construction and writes through on Set. After each
  * successful load or Set it calls its change delegate, if any, with the value and the listener
- * dictionary. The Int, Long and Float subclasses add arithmetic helpers that can refuse results
- * below zero.
+ * dictionary. PlayerPrefsSaveNumber gives the Int, Long and Float subclasses arithmetic helpers
+ * that refuse totals the type can not hold and, if asked to, results below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
 	public virtual bool Set( T value ) {
 		if( m_beforeCheckChangeValue != null ) {
 			// The check sees the old and proposed values and can veto the change before anything
-			// is written.
+			// is written. Add and SetMinus of the number types hand this refusal to their caller.
 			if( m_beforeCheckChangeValue( m_value, value ) == false ) {
 				return false;
 			}
@@ -194,33 +194,64 @@
 }
 
 ///<summary>
+///	足し算と引き算ができる数値 Save
+///</summary>
+public abstract class	PlayerPrefsSaveNumber<T> : PlayerPrefsSaveBase<T> where T : IComparable<T> {
+	bool	m_bIsNotMinus = false;
+
+	protected PlayerPrefsSaveNumber( string SaveCode, ChangeValueDelegate dele, bool isNotMinus ) : base( SaveCode, dele ) {
+		m_bIsNotMinus = isNotMinus;
+	}
+
+	// Both return false when the type can not hold the total; result must not be used then.
+	protected abstract bool TryPlus( T now, T value, out T result );
+	protected abstract bool TryMinus( T now, T value, out T result );
+
+	public bool	Add( T value ) {
+		T		result;
+		bool	isFit = TryPlus( Get(), value, out result );
+		return Change( value.CompareTo( default( T ) ), isFit, result );
+	}
+	public bool	SetMinus( T value ) {
+		// Subtracts directly, because the smallest int or long has no positive counterpart.
+		T		result;
+		bool	isFit = TryMinus( Get(), value, out result );
+		return Change( -value.CompareTo( default( T ) ), isFit, result );
+	}
+
+	// direction is negative when the change lowers the value and 0 when it changes nothing.
+	bool	Change( int direction, bool isFit, T result ) {
+		if( direction == 0 ) {
+			// Zero changes nothing and sends no notification.
+			return true;
+		}
+		if( isFit == false ) {
+			return false;
+		}
+		if( direction < 0 && m_bIsNotMinus == true && result.CompareTo( default( T ) ) < 0 ) {
+			// With the value 5, Add(-7) is refused, while Add(-5) brings it to 0.
+			return false;
+		}
+		return Set( result );
+	}
+}
+
+///<summary>
 ///	int Save
 ///</summary>
-public class	PlayerPrefsSaveInt : PlayerPrefsSaveBase<int> {
-	bool	m_bIsNotMinus = false;
-
-	public PlayerPrefsSaveInt( string SaveCode, ChangeValueDelegate dele = null, bool isNotMinus = false ) : base( SaveCode, dele ) {
-		m_bIsNotMinus = isNotMinus;
-	}
-
-	public bool	Add( int value ) {
-		if( value == 0 ) {
-			// Zero changes nothing and sends no notification.
-			return true;
-		}
-
-		if( value < 0 && m_bIsNotMinus == true ) {
-			// With the value 5, Add(-7) is refused, while Add(-5) brings it to 0.
-			if( -value > Get() ) {
-				return false;
-			}
-		}
-
-		Set( value + Get() );
-		return true;
-	}
-	public bool	SetMinus( int value ) {
-		return Add( -value );
+public class	PlayerPrefsSaveInt : PlayerPrefsSaveNumber<int> {
+	public PlayerPrefsSaveInt( string SaveCode, ChangeValueDelegate dele = null, bool isNotMinus = false ) : base( SaveCode, dele, isNotMinus ) {
+	}
+
+	protected override bool TryPlus( int now, int value, out int result ) {
+		long	total = (long)now + value;
+		result = unchecked( (int)total );
+		return result == total;
+	}
+	protected override bool TryMinus( int now, int value, out int result ) {
+		long	total = (long)now - value;
+		result = unchecked( (int)total );
+		return result == total;
 	}
 
 	public bool SaveLagestNum( int value ) {
@@ -233,29 +264,19 @@
 	}
 }
 
-public class	PlayerPrefsSaveLong : PlayerPrefsSaveBase<long> {
-	bool	m_bIsNotMinus = false;
-
-	public PlayerPrefsSaveLong( string SaveCode, ChangeValueDelegate dele = null, bool isNotMinus = false ) : base( SaveCode, dele ) {
-		m_bIsNotMinus = isNotMinus;
-	}
-	
-	public bool	Add( long value ) {
-		if( value == 0 ) {
-			return true;
-		}
-		if( value < 0 && m_bIsNotMinus == true ) {
-			// Same floor rule as the int version, applied to long values.
-			if( -value > Get() ) {
-				return false;
-			}
-		}
-
-		Set( value + Get() );
-		return true;
-	}
-	public bool	SetMinus( long value ) {
-		return Add( -value );
+public class	PlayerPrefsSaveLong : PlayerPrefsSaveNumber<long> {
+	public PlayerPrefsSaveLong( string SaveCode, ChangeValueDelegate dele = null, bool isNotMinus = false ) : base( SaveCode, dele, isNotMinus ) {
+	}
+
+	protected override bool TryPlus( long now, long value, out long result ) {
+		result = unchecked( now + value );
+		// Wrapped only if the sign of the total differs from the signs of both operands.
+		return ( ( now ^ result ) & ( value ^ result ) ) >= 0;
+	}
+	protected override bool TryMinus( long now, long value, out long result ) {
+		result = unchecked( now - value );
+		// Wrapped only if the operands differ in sign and the total left the sign of now.
+		return ( ( now ^ value ) & ( now ^ result ) ) >= 0;
 	}
 	
 	public bool SaveLagestNum( long value ) {
@@ -270,30 +291,18 @@
 ///<summary>
 ///	PlayerPrefs Class
 ///</summary>
-public class	PlayerPrefsSaveFloat : PlayerPrefsSaveBase<float> {
-
-	bool	m_bIsNotMinus = false;
-
-	public PlayerPrefsSaveFloat( string SaveCode, ChangeValueDelegate dele = null, bool isNotMinus = false ) : base( SaveCode, dele ) {
-		m_bIsNotMinus = isNotMinus;
-	}
-
-	public bool	Add( float value ) {
-		if( value == 0 ) {
-			return true;
-		}
-		if( value < 0 && m_bIsNotMinus == true ) {
-			// Same rule for floats: with 2.5 saved, Add(-3) is refused.
-			if( -value > Get() ) {
-				return false;
-			}
-		}
-
-		Set( value + Get() );
-		return true;
-	}
-	public bool	SetMinus( float value ) {
-		return Add( -value );
+public class	PlayerPrefsSaveFloat : PlayerPrefsSaveNumber<float> {
+	public PlayerPrefsSaveFloat( string SaveCode, ChangeValueDelegate dele = null, bool isNotMinus = false ) : base( SaveCode, dele, isNotMinus ) {
+	}
+
+	// Floats do not wrap; a total that is infinite or not a number counts as not fitting.
+	protected override bool TryPlus( float now, float value, out float result ) {
+		result = now + value;
+		return !float.IsInfinity( result ) && !float.IsNaN( result );
+	}
+	protected override bool TryMinus( float now, float value, out float result ) {
+		result = now - value;
+		return !float.IsInfinity( result ) && !float.IsNaN( result );
 	}
 
 	public bool SaveLagestNum( float value ) {
